Character portraits are only rendered for couples, old couples, temporary characters and place-of-interest characters. A character outside those groups has no atlas portrait, and the code that starts the build has no way to ask for one. Let the caller name further characters by ID when portraits are built, so that screens can fetch their portraits the same way as any other. Extra IDs come after the existing groups. One that already has a portrait coming, is repeated, or belongs to the kitty adds nothing. Building portraits without naming extras must give what it gives today.

MakeCharacterUIPortraits decides by itself who gets a portrait. It walks couples, old couples, temporaryCharacters and placeOfInterestCharacters, writes each ID as a decimal string into names, and hands that array to the sprite maker. GetCharacterUIPortrait later asks the sprite maker for a sprite by the same string. A character in none of the four collections never has its name in the array, so nothing is drawn for it, and the method takes no argument through which a caller could say otherwise.

The need is real in this program: the common location UI already tests whether the client has a portrait at all, so a missing one is a case that callers live with. That also rules out returning some stand-in sprite from GetCharacterUIPortrait, because such a test would stop telling the two cases apart. The gap has to be closed where the atlas is built, by letting more IDs in.

I add an overload of MakeCharacterUIPortraits that takes the extra IDs, and the parameterless method calls it with an empty array. Main starts the build without arguments, and that call keeps compiling and keeps its meaning. I considered a list on the component that other scripts add to beforehand, but it would outlive the build it was meant for, and an ID left over from an earlier game state could then be looked up in a later one. An argument belongs to exactly one build. The sprite maker is reset just before the atlas is filled, so a caller who builds again probably has to pass its extras again.

IDs suit the parameter better than Character objects. The sprite names are IDs, GetCharacterUIPortrait takes an ID, and the configuring callback gets back only the name, from which it has to find the character. An object the game state does not know would look acceptable at the call and then fail during rendering. What the lookup does with an unknown ID still has to be checked, so I state the requirement in a comment on the overload and do not silently drop such IDs.

The present array is sized by a sum over the four groups, which only works because every entry is known to count. With extras, some entries are skipped, so the final length is not known until they have been checked. A List of strings removes both the sum and the running index n, and ToArray at the end gives the sprite maker the same string array type as before. The loops over the groups keep their order, and I do not filter them, so any ID that two groups might share is treated as it is now.

Two kinds of extras must not be added. An ID already in names would ask for two sprites under one name, and Contains on the list catches that as well as an ID repeated among the extras. The kitty is the other: GetCharacterUIPortrait returns kittyProfileImage for it before reaching the atlas, so a rendered kitty would only take up space. Both methods now depend on that rule, so I move the comparison into UsesFixedPortrait and let them share it. Contains is a linear search, which is fine for lists of characters this short and only runs for extras.

Take one couple with IDs 4 and 7, a temporary character 12, nobody in the other groups, and a kitty with ID 1. Today the array has three slots and holds "4", "7", "12", and a client with ID 20 cannot be included. The parameterless call still yields those three strings in that order. Passing 7, 20, 20 and 1 as extras yields "4", "7", "12", "20": the 7 is already listed, the second 20 repeats the first, and the 1 is the kitty.

A test should pin down the names handed to the sprite maker for both calls, including their order, and that empty groups with no extras still give an empty array. It should also check that an extra character's portrait comes back from GetCharacterUIPortrait after the build, and that the kitty still gets its fixed image even when its ID is passed as an extra. The comment at the top lists who gets a portrait, so it has to mention the extra IDs too.

@@ -1,7 +1,8 @@
 /*
  * Character portraits for the UI are rendered into the sprite maker's atlas, one sprite per
  * character ID, and fetched back by that ID. MakeCharacterUIPortraits gathers the IDs of couples,
- * old couples, temporary characters and place-of-interest characters. It then has the sprite maker
+ * old couples, temporary characters and place-of-interest characters, followed by any extra IDs
+ * that the caller passes in. It then has the sprite maker
  * render one shared CharacterVisuals instance under each ID, with
  * ConfigureCharacterUIPortraitForNextCharacter as the callback that rebuilds it for each named
  * character.
@@ -26,7 +27,7 @@
 	public static Sprite GetCharacterUIPortrait(int characterID)
 	{
 		// The kitty uses a fixed sprite instead of an atlas entry.
-		if (characterID == GameWorld.GameState.kitty.GetCharacterID())
+		if (UsesFixedPortrait(characterID))
 		{
 			return Top.Instance.characterPictureMaker.kittyProfileImage;
 		}
@@ -36,31 +37,50 @@
 		return Top.Instance.spriteMaker.GetSpriteByName(characterID.ToString());
 	}
 
+	static bool UsesFixedPortrait(int characterID)
+	{
+		return characterID == GameWorld.GameState.kitty.GetCharacterID();
+	}
+
 	public void MakeCharacterUIPortraits()
 	{
+		MakeCharacterUIPortraits(new int[0]);
+	}
+
+	// Every extra ID has to belong to a character the game state can look up, because
+	// ConfigureCharacterUIPortraitForNextCharacter finds the character by that ID.
+	public void MakeCharacterUIPortraits(IEnumerable<int> extraCharacterIDs)
+	{
 		characterIndex = 0;
-		// The array is sized exactly for the four groups: each couple fills two slots and every
-		// other character fills one.
-		string[] names = new string[GameWorld.GameState.couples.size * 2 + GameWorld.GameState.oldCouples.size * 2 + GameWorld.GameState.temporaryCharacters.size + GameWorld.GameState.placeOfInterestCharacters.Count];
+		List<string> names = new List<string>();
 
-		int n = 0;
 		for (int r = 0; r < GameWorld.GameState.couples.size; r++)
 		{
-			names[n++] = GameWorld.GameState.couples[r].character1.GetCharacterID().ToString();
-			names[n++] = GameWorld.GameState.couples[r].character2.GetCharacterID().ToString();
+			names.Add(GameWorld.GameState.couples[r].character1.GetCharacterID().ToString());
+			names.Add(GameWorld.GameState.couples[r].character2.GetCharacterID().ToString());
 		}
 		for (int r = 0; r < GameWorld.GameState.oldCouples.size; r++)
 		{
-			names[n++] = GameWorld.GameState.oldCouples[r].character1.GetCharacterID().ToString();
-			names[n++] = GameWorld.GameState.oldCouples[r].character2.GetCharacterID().ToString();
+			names.Add(GameWorld.GameState.oldCouples[r].character1.GetCharacterID().ToString());
+			names.Add(GameWorld.GameState.oldCouples[r].character2.GetCharacterID().ToString());
 		}
 		for (int i = 0; i < GameWorld.GameState.temporaryCharacters.size; i++)
 		{
-			names[n++] = GameWorld.GameState.temporaryCharacters[i].GetCharacterID().ToString();
+			names.Add(GameWorld.GameState.temporaryCharacters[i].GetCharacterID().ToString());
 		}
 		foreach (KeyValuePair<string, Character> c in GameWorld.GameState.placeOfInterestCharacters)
 		{
-			names[n++] = c.Value.GetCharacterID().ToString();
+			names.Add(c.Value.GetCharacterID().ToString());
+		}
+		// The kitty is never read from the atlas, and an ID that is already listed must not get a
+		// second sprite under the same name.
+		foreach (int extraID in extraCharacterIDs)
+		{
+			string extraName = extraID.ToString();
+			if (!UsesFixedPortrait(extraID) && !names.Contains(extraName))
+			{
+				names.Add(extraName);
+			}
 		}
 
 		// One portrait instance is created on the first call and reused on later calls. The crop
@@ -78,7 +98,7 @@
 
 
 		Top.Instance.spriteMaker.DoReset();
-		Top.Instance.spriteMaker.AddObjectToAtlasWithMultipleConfigurations(characterPortraitInstance.gameObject, names, true, 0.35f, ConfigureCharacterUIPortraitForNextCharacter);
+		Top.Instance.spriteMaker.AddObjectToAtlasWithMultipleConfigurations(characterPortraitInstance.gameObject, names.ToArray(), true, 0.35f, ConfigureCharacterUIPortraitForNextCharacter);
 	}
 
 	void ConfigureCharacterUIPortraitForNextCharacter(GameObject go, string assetName)
